The flick scroll on the conference tab's thumbnail strip feels inconsistent. Holding the strip still and then letting go still sends it coasting. A leftward swipe can coast harder than the same swipe to the right, and coasting speed depends on the display's frame rate. Slow drags lose fractions of a unit, so the strip falls behind the pointer. We want a flick to reflect how fast the pointer is really moving at release, equally in both directions and on any display. Coasting should also end when the strip reaches either end or the view is unloaded.

The drag scroller has two halves. While the pointer is down, each move scrolls the strip by the pointer delta and refreshes a velocity. After release, UpdateVelocity runs on every rendered frame, scrolls by that velocity and multiplies it by 0.98. The halves are joined by one number, and that number has no clear unit. It is taken from distances per move event and then spent as distance per rendered frame. Nothing ties the rate of move events to the rate of frames, so the coast only loosely resembles the swipe.

The most visible fault comes from velocity being computed only inside the move handler. If I swipe, stop with the button still down and let go two seconds later, no move arrives during the pause and the old velocity survives untouched. The setter then hooks UpdateVelocity and the strip takes off, although the pointer is at rest. The deltas list bounds the number of entries but knows nothing about their age, so no adjustment of its length cures this.

The second fault is the choice between highest and avg. For a leftward drag with deltas 10, 30 and 20, the average is 20, highest becomes 30, and since 30 is above 20 the velocity is 30. The mirror image, -10, -30 and -20, has an average of -20 and a highest of -30; the test highest > avg fails there, so the velocity is -20. The same gesture therefore starts half as fast again in one direction. I could compare absolute values instead, but that would leave the pause and the missing unit as they are.

The third fault is that the decay is counted in frames. A velocity of 50 drops below 1 after about 194 frames, which is roughly 3.2 seconds at 60 frames per second and 1.6 seconds at 120. The distance is about the same in both cases, so on the faster display the strip simply moves twice as fast as the identical flick on the slower one.

The fourth is truncation. Both the move handler and UpdateVelocity cast to int before scrolling, while lastTouchPos stores the full position. Whatever the cast discards is gone for good. Pointer positions in WPF are in device-independent units, so at 150 percent display scaling one physical pixel is about 0.67 units. A drag slow enough to report one pixel per move gives (int)0.67, which is 0, and the strip does not move at all while the pointer walks away from it.

I therefore want velocity to mean units per second, measured once, at release. During a drag I record the pointer's X together with the time from a Stopwatch. On release I discard positions older than a tenth of a second, take the distance between the oldest and newest that remain, and divide by the time from the oldest one to the moment of release. Dividing by the time up to now, and not up to the last move, makes a short hesitation weaken the flick gradually, while a pause longer than the window removes it altogether.

Take a press at X 500 with positions 490, 460 and 440 following, and a release 0.06 seconds after the press. The result is 60 divided by 0.06, or 1000 units per second. The mirrored drag gives -1000. The sign convention is unchanged: earlier minus later, so a leftward drag is positive and raises the offset. If the same pointer rests for two seconds before release, every position falls outside the window and the velocity is 0.

I considered using the Timestamp carried by the input event, but the release goes through the public MousePressed setter, which has no event to read. A clock owned by the view serves the press, the move and the release alike. Environment.TickCount would also do without an event, but its usual resolution of around 15 milliseconds is coarse against a window of 100. The price of my choice is that I time the handling of the event, not the input itself, and the difference should be small unless the UI thread is busy.

In UpdateVelocity I read RenderingTime from the RenderingEventArgs that WPF passes to Rendering handlers. The first frame only stores the time, because there is nothing to measure against yet. Later frames scroll by velocity times the elapsed seconds and multiply velocity by 0.98 raised to the elapsed time in sixtieths of a second. That keeps the existing decay on a 60 frame display and produces nearly the same path on any other. Rendering can be raised more than once for the same frame, so a call with no elapsed time does nothing.

The stopping rule keeps its meaning too. One unit per frame at 60 frames per second is 60 units per second, so that becomes the slowest coasting speed. The 1000 units per second flick then lasts about 2.3 seconds and covers about 780 units when there is room. A release below 60 never hooks the frame event, which also means that a plain click or a held press costs no frame callbacks at all.

Several edge cases need care. Fewer than two positions in the window cannot give a speed, so the result is 0; this includes a single small move after a long pause, which I think is right to treat as no flick. A press and a move handled almost at the same instant would divide by nearly nothing, so the measured time is never taken as less than one sixtieth of a second. The window is pruned on every recorded position, so a long drag does not grow the list.

At present a flick that hits the end of the strip keeps asking for offsets beyond the range until the velocity decays. I compare the offset with 0 or ScrollableWidth, depending on direction, and stop there. Unloading needs the same treatment: CompositionTarget.Rendering is a static event, so a hooked handler keeps the view referenced and scrolling after it has left the screen. OnViewUnloaded will stop the coast beside the selection cleanup, and starting one requires the view to be loaded, in case a mouse leave comes after the unload.

For the rest of the program the surface stays put. MousePressed keeps its type and still acts only on a real change, and the view is still created through its parameterless constructor, which is how the view registration builds it. What a user will notice is that leftward flicks lose the extra push from the peak delta, so some will travel less than they do now, and that on fast displays a flick no longer rushes. I keep the factor of 0.98 because changing the friction is a separate matter of taste.

Tests should pin down the release speed first: mirrored drags give opposite values of equal size, and a pause longer than a tenth of a second gives 0. Next, stepping the coast at 60 and at 120 frames per second should end at nearly the same offset after nearly the same time; a small tolerance is needed, since each step uses the speed at its start. A drag made of 0.67 unit moves should shift the strip by their sum. Finally, a coast that reaches either end, or whose view is unloaded, should no longer respond to rendered frames.

@@ -2,14 +2,15 @@
  * Shows the conference tab of the library as a horizontally scrolling strip of webcam thumbnails,
  * plus an "add new" button whose label is sized by the UI scale factor and shrunk to fit two
  * lines. Press, move and release on MainContent drive a hand-written drag scroller.
- * PreviewMouseDown sets MousePressed, PreviewMouseMove scrolls by each pointer delta and estimates
- * a velocity from recent deltas, and a release hooks UpdateVelocity to every rendered frame for a
- * decaying flick. Item press and release events are passed to the shared
+ * PreviewMouseDown sets MousePressed, PreviewMouseMove scrolls by each pointer delta and records
+ * the pointer position, and a release measures the pointer speed and hooks UpdateVelocity to every
+ * rendered frame for a decaying flick. Item press and release events are passed to the shared
  * SelectedItemDoubleClickManager, which is initialized on Loaded with IsOurItem as its filter and
  * cleaned up on Unloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -54,11 +55,34 @@
         public static double Delta = 0;
         #region Multitouch Drag/Flick Scrolling
         /// <summary>
-        /// Sliding window of recent horizontal move deltas used for the flick velocity; it never
-        /// holds more than 11 entries, because the oldest one is dropped only when the count
-        /// exceeds 10 before adding.
-        /// </summary>
-        List<double> deltas = new List<double>();
+        /// Seconds before a release in which pointer movement counts towards the flick.
+        /// </summary>
+        private const double FLICK_WINDOW = 0.1;
+        /// <summary>
+        /// Frames per second that drag is expressed in, whatever the display really renders.
+        /// </summary>
+        private const double REFERENCE_FRAME_RATE = 60;
+        /// <summary>
+        /// Coasting ends below this speed in units per second: one unit per reference frame.
+        /// </summary>
+        private const double MIN_COAST_VELOCITY = REFERENCE_FRAME_RATE;
+
+        private struct DragSample
+        {
+            public double Time;
+            public double X;
+        }
+
+        /// <summary>
+        /// Pointer positions of the current drag within FLICK_WINDOW, oldest first, timed in
+        /// seconds of dragClock.
+        /// </summary>
+        private readonly List<DragSample> dragSamples = new List<DragSample>();
+        private readonly Stopwatch dragClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Rendering time of the previous coasting frame, null until the first one.
+        /// </summary>
+        private TimeSpan? lastFrameTime;
        
         /// <summary>
         /// Sum of absolute scroll offsets seen since the last release or mouse leave.
@@ -68,8 +92,8 @@
         double deltaY = 0;
         double velocity = 0;
         /// <summary>
-        /// Per-frame decay of the flick velocity; a velocity of 50 falls below 1 after about 194
-        /// rendered frames (50 × 0.98^194 ≈ 1).
+        /// Decay of the flick velocity per reference frame; 3000 units per second fall below 60
+        /// after about 194 reference frames, or 3.2 seconds (3000 × 0.98^194 ≈ 60).
         /// </summary>
         double drag = 0.98;
         bool mousePressed = false;
@@ -159,9 +183,9 @@
 
         #region Multiplatform Dragging/Scrolling/Mousing
         /// <summary>
-        /// The setter acts only on a real change. A release hooks UpdateVelocity to each rendered
-        /// frame so the list coasts. A press unhooks it, empties the delta window and zeroes the
-        /// velocity so a new drag starts from rest.
+        /// The setter acts only on a real change. A release measures the pointer speed and lets the
+        /// list coast with it. A press stops the coasting and forgets the recorded positions so a
+        /// new drag starts from rest.
         /// </summary>
         public bool MousePressed
         {
@@ -176,13 +200,12 @@
                     mousePressed = value;
                     if (!mousePressed)
                     {
-                        CompositionTarget.Rendering += UpdateVelocity;
+                        StartCoasting(MeasureReleaseVelocity());
                     }
                     else
                     {
-                        CompositionTarget.Rendering -= UpdateVelocity;
-                        deltas.Clear();
-                        velocity = 0;
+                        StopCoasting();
+                        dragSamples.Clear();
                     }
                 }
             }
@@ -237,18 +260,81 @@
         }
 
         /// <summary>
-        /// Runs once per rendered frame: it scrolls by the integer part of velocity and then decays
-        /// it. It unhooks itself once |velocity| drops below 1, where the cast already yields a
-        /// zero step.
+        /// Remembers a pointer position of the drag and drops those older than FLICK_WINDOW.
+        /// </summary>
+        private void RecordDragSample(double x)
+        {
+            double now = dragClock.Elapsed.TotalSeconds;
+            dragSamples.RemoveAll(s => now - s.Time > FLICK_WINDOW);
+            dragSamples.Add(new DragSample { Time = now, X = x });
+        }
+
+        /// <summary>
+        /// Pointer speed in units per second over the last FLICK_WINDOW, positive when dragging
+        /// left. It is measured up to now, so holding still before the release slows the flick
+        /// and a longer pause gives 0.
+        /// </summary>
+        private double MeasureReleaseVelocity()
+        {
+            double now = dragClock.Elapsed.TotalSeconds;
+            dragSamples.RemoveAll(s => now - s.Time > FLICK_WINDOW);
+            if (dragSamples.Count < 2)
+            {
+                return 0;
+            }
+            DragSample first = dragSamples[0];
+            DragSample last = dragSamples[dragSamples.Count - 1];
+            // At least one reference frame, so two nearly simultaneous events cannot give a huge speed.
+            double elapsed = Math.Max(now - first.Time, 1 / REFERENCE_FRAME_RATE);
+            return (first.X - last.X) / elapsed;
+        }
+
+        private void StartCoasting(double startVelocity)
+        {
+            StopCoasting();
+            if (IsLoaded && Math.Abs(startVelocity) >= MIN_COAST_VELOCITY)
+            {
+                velocity = startVelocity;
+                CompositionTarget.Rendering += UpdateVelocity;
+            }
+        }
+
+        private void StopCoasting()
+        {
+            CompositionTarget.Rendering -= UpdateVelocity;
+            velocity = 0;
+            lastFrameTime = null;
+        }
+
+        /// <summary>
+        /// Runs on rendered frames while coasting: it scrolls by velocity times the time since the
+        /// previous frame and decays velocity by that same time. Coasting stops at either end of
+        /// the list or below MIN_COAST_VELOCITY.
         /// </summary>
         void UpdateVelocity(object sender, EventArgs e)
         {
-            if (Math.Abs(velocity) < 1)
-            {
-                CompositionTarget.Rendering -= UpdateVelocity;
-            }
-            ItemsListScrollViewer.ScrollToHorizontalOffset(ItemsListScrollViewer.HorizontalOffset + (int)velocity);
-            velocity *= drag;
+            TimeSpan frameTime = ((RenderingEventArgs)e).RenderingTime;
+            double elapsed = (frameTime - (lastFrameTime ?? frameTime)).TotalSeconds;
+            lastFrameTime = frameTime;
+            // The first frame has nothing to measure against, and WPF can raise Rendering more than
+            // once for the same frame.
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            double offset = ItemsListScrollViewer.HorizontalOffset;
+            if (velocity < 0 ? offset <= 0 : offset >= ItemsListScrollViewer.ScrollableWidth)
+            {
+                StopCoasting();
+                return;
+            }
+            ItemsListScrollViewer.ScrollToHorizontalOffset(offset + velocity * elapsed);
+            velocity *= Math.Pow(drag, elapsed * REFERENCE_FRAME_RATE);
+            if (Math.Abs(velocity) < MIN_COAST_VELOCITY)
+            {
+                StopCoasting();
+            }
         }
 
         /// <summary>
@@ -345,46 +431,10 @@
                 {
                     LibraryDragDrop.LibraryLockDelta = true;
                 }
-                if (deltas.Count > 10)
-                {
-                    deltas.RemoveAt(0);
-                }
-                deltas.Add(deltaX);
-                // highest is the largest delta when the average is positive and the smallest
-                // otherwise; velocity takes it only if it exceeds the average. For 2, 6, 4 the
-                // average is 4 and highest is 6, giving 6. For -2, -6, -4 highest is -6, which is
-                // not above -4, so velocity is -4.
-                double avg = deltas.Average();
-                double last = deltas[deltas.Count - 1];
-                double highest = last;
-                deltas.ForEach(f =>
-                {
-                    if (avg > 0)
-                    {
-                        if (highest < f)
-                        {
-                            highest = f;
-                        }
-                    }
-                    else
-                    {
-                        if (highest > f)
-                        {
-                            highest = f;
-                        }
-                    }
-                });
-                if (highest > avg)
-                {
-                    velocity = highest;
-                }
-                else
-                {
-                    velocity = avg;
-                }
-                // Scrolls by the integer part of deltaX, then stores the position so the next move
-                // measures from here.
-                ItemsListScrollViewer.ScrollToHorizontalOffset(ItemsListScrollViewer.HorizontalOffset + (int)deltaX);
+                RecordDragSample(e2pos.X);
+                // Scrolls by the whole deltaX, fractions included, so the content stays under the
+                // pointer, then stores the position so the next move measures from here.
+                ItemsListScrollViewer.ScrollToHorizontalOffset(ItemsListScrollViewer.HorizontalOffset + deltaX);
                 lastTouchPos = pos;
             }
         }
@@ -398,6 +448,7 @@
             Point e2pos = e.GetPosition(this);
             touchDownStartPoint = e2pos;
             lastTouchPos = new Vector(e2pos.X, e2pos.Y);
+            RecordDragSample(e2pos.X);
             ABSDelta = 0;
         }
         private void MainContent_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -633,6 +684,8 @@
         /// </summary>
         private void OnViewUnloaded(object sender, RoutedEventArgs e)
         {
+            // CompositionTarget.Rendering is static, so a running flick would keep this view alive.
+            StopCoasting();
             SelectedItemDoubleClickManager.Cleanup();
         }
 
